The player profile reply hands over only raw numbers: a count here, its limit there, gems split over several counters, tutorial flags in an array of server-chosen length. Anyone who needs a usable answer has to combine them by hand and remember the awkward cases, such as a count above its limit or flags that never arrived. The reply should itself answer how much stamina, friend, orb and currency room is left, whether a reward fits, how many pending friend requests can be accepted, what the gem totals are, and how far the tutorial has got. Existing fields and the wire format must stay unchanged.

The reply is a set of public fields, and the ones I care about only mean something in combination. currentAp needs maxAp beside it, the orb limit needs the orb count, maxIngameCurrency needs the currency balance, and receivedFriend says how many requests are pending but not how many of them can be taken. Nothing next to these fields combines them, so each consumer has to do it alone.

That is already happening. The shop code in the game server stub adds pr.freeGem and pr.bonusGem for one price type and all three counters for another, and the main stub compares pr.currentAp with pr.maxAp directly. Each is a small expression, but it encodes a rule about the profile, and rules about the profile belong with the profile. A second copy that forgets bonusGem would compile and simply show a wrong total.

The first thing to settle is what "room left" means when a count is above its limit. The stub tests stamina with a greater-or-equal comparison, so a value above the maximum is at least contemplated. With maxAp at 30 and currentAp at 35, plain subtraction gives -5, which is nonsense as an amount still to recover. I want 0 there. With currentAp at 12 the answer is 18 under either approach.

The same rule fits friends, orbs and in-game currency, so I put it in one private static helper, RoomLeft, which takes a count and a maximum and returns Math.Max(0, max - count). Four callers share it, so the treatment of over-limit counts cannot drift between them. I use Math rather than Mathf because the profile type is also built in the server stub, and plain library arithmetic asks for nothing from the engine.

I choose methods rather than read-only properties. A serializer that looks only at fields would ignore both, but one that reflects over public properties would start writing the derived values into the reply. I have not checked which one the stub uses, and with methods the question does not arise: the payload keeps exactly the members it has today.

For stamina I add GetApRoom and IsApFull. The comment on currentAp ties it to recovery based on lastConsumeAp, so the number is a snapshot and goes stale as time passes. Projecting it forward would need the recovery interval and the parsing of a date string. The client already parses that date through its own Japan-time helper, and duplicating that here would be a mistake. The method therefore works from the value as sent, and its comment says so plainly.

For gems I add GetFreeGemTotal, which is freeGem plus bonusGem, and GetGemTotal, which adds chargedGem on top. Those are the same two sums the shop stub forms. With 100 charged, 40 free and 10 bonus gems they give 50 and 150. I keep the result an int because the existing sums are ints as well, and I leave the spending order alone: that is a server decision, and a total does not need it.

Friends get GetFriendRoom and GetAcceptableFriendCount. The second is the more useful one, since receivedFriend on its own can promise more than the list can take. With 48 friends, a limit of 50 and 5 pending requests, the raw field says 5 while only 2 can be accepted, and the method returns 2. With 50 friends it returns 0, and with one pending request and ten free places it returns 1.

Orbs and currency have a slightly different question: does this reward fit? GetOrbRoom and GetIngameCurrencyRoom give the amount, and CanHoldOrb and CanHoldIngameCurrency compare a proposed amount with it. At 95 orbs out of 100, five fit and six do not. An amount of zero always fits, even above the limit, because the room never drops below zero. I do not try to say what the server does with an excess, since clamping and refusing are both possible.

The tutorial array is the most fragile field here. Its comment says the length comes from the server, so indexing it with a step the client knows about can throw when the server sends fewer flags, and a missing array gives a null reference. IsTutorialStepFinished treats any step without a flag as not finished. For the flags true, true, false it answers true for step 1 and false for steps 2 and 7, where direct indexing with 7 throws.

GetNextTutorialStep builds on that and counts up while steps are finished. It needs no separate bounds check, because the first index past the end reads as unfinished and stops the loop. For true, true, false it returns 2; for three finished flags it returns 3; for a missing array it returns 0. I prefer this to returning -1 when nothing is left, since -1 would have to stand for both "all done" and "nothing was sent".

IsTutorialFinished then requires at least one flag and a next step equal to the array length. An empty or missing array is deliberately not a finished tutorial: absence of data is not evidence of completion. If the flags have a gap, say true, false, true, the next step is 1 and the tutorial is not finished, which is what a client resuming at the first open step wants.

One edge deserves care by callers. The collection stub returns a PlayerResponse with only updateUserStatusData set, so every count and limit in it is zero. Asked for room, such a reply says 0, and IsApFull says true. I could treat a zero limit as unknown, but that would need another state in every answer and a real limit of zero would become ambiguous. These questions are meant for a reply that carries the profile figures.

Tests should pin the boundaries: a count one below, at and above its limit for each of the four pairs; a reward exactly equal to the room and one larger; pending requests below and above the friend room; both gem sums with distinct values so that a swapped counter shows; and the tutorial with null, empty, partial, gapped and complete arrays, plus a negative step. A serialisation round trip that compares the member names before and after calling the methods would guard the wire format. Existing consumers read the fields directly and keep compiling, because no field is renamed, retyped or moved relative to the others.

@@ -37,6 +37,24 @@
 		/// Stamina at the time of lastConsumeAp-based recovery.
 		/// </summary>
 		public int currentAp; 				//現在のスタミナ量
+
+		/// <summary>
+		/// Stamina missing up to maxAp, counted from currentAp as sent.
+		/// Later recovery is not included; zero when currentAp is above maxAp.
+		/// </summary>
+		public int GetApRoom()
+		{
+			return RoomLeft(currentAp, maxAp);
+		}
+
+		/// <summary>
+		/// True when currentAp has reached maxAp.
+		/// </summary>
+		public bool IsApFull()
+		{
+			return GetApRoom() == 0;
+		}
+
 		/// <summary>
 		/// Experience points.
 		/// </summary>
@@ -57,6 +75,23 @@
 		/// Bonus gems.
 		/// </summary>
 		public int bonusGem; 				//ボーナスジェム
+
+		/// <summary>
+		/// Gems that were not paid for: free and bonus together.
+		/// </summary>
+		public int GetFreeGemTotal()
+		{
+			return freeGem + bonusGem;
+		}
+
+		/// <summary>
+		/// All gems: free, bonus and charged together.
+		/// </summary>
+		public int GetGemTotal()
+		{
+			return GetFreeGemTotal() + chargedGem;
+		}
+
 		/// <summary>
 		/// Capped by maxIngameCurrency.
 		/// </summary>
@@ -73,6 +108,24 @@
 		/// Pending friend requests.
 		/// </summary>
 		public int receivedFriend;			//フレンド受諾してないやつ数
+
+		/// <summary>
+		/// Friends that can still be added before maxFriendCount.
+		/// </summary>
+		public int GetFriendRoom()
+		{
+			return RoomLeft(friendCount, maxFriendCount);
+		}
+
+		/// <summary>
+		/// Pending requests that can be accepted now.
+		/// Never more than the free places in the friend list.
+		/// </summary>
+		public int GetAcceptableFriendCount()
+		{
+			return Math.Min(receivedFriend, GetFriendRoom());
+		}
+
 		/// <summary>
 		/// Dates arrive as strings and must be parsed.
 		/// </summary>
@@ -129,6 +182,41 @@
 		/// One flag per tutorial step; length comes from the server.
 		/// </summary>
 		public bool[] tutorialFinishFlag; 	// Mobileのチュートリアルが終わったかどうかのフラグ
+
+		/// <summary>
+		/// True when the step at this index is finished.
+		/// A step without a flag from the server counts as unfinished.
+		/// </summary>
+		public bool IsTutorialStepFinished(int step)
+		{
+			if (tutorialFinishFlag == null || step < 0 || step >= tutorialFinishFlag.Length) {
+				return false;
+			}
+			return tutorialFinishFlag[step];
+		}
+
+		/// <summary>
+		/// Index of the first unfinished step.
+		/// Equals the number of flags when every step is finished.
+		/// </summary>
+		public int GetNextTutorialStep()
+		{
+			int step = 0;
+			while (IsTutorialStepFinished(step)) {
+				step++;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// True when flags were sent and all of them are set.
+		/// </summary>
+		public bool IsTutorialFinished()
+		{
+			return tutorialFinishFlag != null && tutorialFinishFlag.Length > 0
+				&& GetNextTutorialStep() == tutorialFinishFlag.Length;
+		}
+
 		/// <summary>
 		/// Status message.
 		/// </summary>
@@ -141,6 +229,23 @@
 		/// Orb limit.
 		/// </summary>
 		public int maxOrbCount; 			// オブオブの所持上限数
+
+		/// <summary>
+		/// Orbs that can still be received before maxOrbCount.
+		/// </summary>
+		public int GetOrbRoom()
+		{
+			return RoomLeft(orbCount, maxOrbCount);
+		}
+
+		/// <summary>
+		/// True when this many more orbs fit under the limit.
+		/// </summary>
+		public bool CanHoldOrb(int amount)
+		{
+			return amount <= GetOrbRoom();
+		}
+
 		/// <summary>
 		/// User id used with AWS.
 		/// </summary>
@@ -157,6 +262,23 @@
 		/// Currency cap.
 		/// </summary>
 		public int maxIngameCurrency;	 	//ゲーム内通貨上限
+
+		/// <summary>
+		/// Currency that can still be received before maxIngameCurrency.
+		/// </summary>
+		public int GetIngameCurrencyRoom()
+		{
+			return RoomLeft(ingameCurrency, maxIngameCurrency);
+		}
+
+		/// <summary>
+		/// True when this much more currency fits under the cap.
+		/// </summary>
+		public bool CanHoldIngameCurrency(int amount)
+		{
+			return amount <= GetIngameCurrencyRoom();
+		}
+
 		/// <summary>
 		/// Friend points by helper kind.
 		/// </summary>
@@ -186,5 +308,13 @@
 		/// Stamina details.
 		/// </summary>
 		public StaminaData staminaData; 		// スタミナ情報
+
+		/// <summary>
+		/// Distance from count to max; zero when count is already above max.
+		/// </summary>
+		private static int RoomLeft(int count, int max)
+		{
+			return Math.Max(0, max - count);
+		}
 	}
 }
